When a typed command does nothing, the player often gives a reply that is wrong or no reply at all. "wait abc" and "swipe up" both come back as "Unknown command", as if the verb were unknown. "wait -1" is accepted silently. "wait Infinity" may run a near-endless loop. Clicking an inactive or off-screen object says it does not exist. Clicking something that takes no clicks, or a grouped toggle that is already on, looks like it worked. A script exception shows only its message, with no type or place. Each of these should say plainly what happened, so a scripted session is easy to follow.

Run splits the line into a verb and an argument and tries the three verbs in a single if chain. The conditions mix the verb with the check on its argument. "swipe" only matches when the argument is left or right. "wait" only matches when float.TryParse succeeds. Any other line with a non-empty verb falls to the last branch, which reports "Unknown command: " and the whole line. So "swipe up" and "wait abc" get the same answer as "jump". For someone typing commands by hand, or writing a test script that feeds them in, that is misleading. The verb is right and only its argument is wrong.

The wait branch has a second gap. float.TryParse with NumberStyles.Float and the invariant culture accepts "-1", "NaN" and "Infinity". Frames then works out (int)Math.Round(seconds / Time.deltaTime). For "-1" the count is negative, so the loop runs no frames and nothing is said. For NaN or Infinity the cast from double to int is not pinned down in C#. Depending on the runtime it gives int.MinValue or a saturated value, int.MaxValue for Infinity, and the second means about two billion engine steps. None of these inputs is meaningful, and all should be turned away with a message before any frames run.

Click fails silently in three ways. It searches only Visible(). That means active in the hierarchy and with neither it nor any ancestor having a localPosition equal to AppScene.OffScreen. When that search finds nothing, Run says "Nothing named ... on the screen." That is true, but it is the same answer whether the name is misspelled or whether the panel holding it is inactive or parked off screen. Those are very different problems for whoever is debugging a scene. The second silent case is when the target is found but no object from it up to the root has an IPointerClickHandler, a Button or a Toggle. The loop then runs off the top and Click returns true, so the user sees no message and no change. The third is a toggle in a group that is already on. The loop deliberately leaves it alone and breaks, again with no word.

The catch block reports only e.Message. A NullReferenceException thrown in some script's handler then reads as "Exception: Object reference not set to an instance of an object." That does not say what kind of exception it was or where it came from. The Exception object already carries both in GetType().Name and TargetSite. The comment there says the exception is logged as Unity would log it, and Unity's log does name the type.

The plan for Run is to dispatch on the verb alone and give each verb its own small method, which returns the text to say or an empty string. ClickCommand answers an empty argument with "click needs the name or the text of something on the screen." and otherwise passes on whatever Click reports. SwipeCommand swipes for left or right and otherwise says "swipe takes left or right, not "up"." It leaves out the quoted part when the argument is empty. WaitCommand reports a failed parse as "wait takes a number of seconds, not "abc"." and turns away NaN, infinities and negatives with "wait takes a number of seconds from 0 up, not -1." It only calls Frames when the number is sound. The unknown-command text keeps its prefix and adds the list of commands, so a typo points straight at what is available.

I keep the per-verb helpers as instance methods beside Swipe rather than folding more conditions into Run's chain. The chain's problem was that a verb check and an argument check shared one condition, so a failure in either fell through to the same catch-all. Splitting them is the fix itself. All three helpers are still called inside the existing try, so an exception from Swipe's engine steps or from a wait's frames is still caught and reported by the same catch block.

For Click, the public Click(string) has to keep returning what it returns today. That is false when nothing visible matches and true otherwise, because other code may call it directly. So I keep it as a one-line wrapper over a new overload with an out string note. The note is null when the click reached a handler, a Button or a Toggle that it flips. When the return is false, the note explains why. When the return is true, the note explains why nothing happened. I considered changing Click to return a string, but that would break anyone testing the bool, and an overload costs nothing.

The name test moves into a static Named(g, name) so the visible search and the new hidden search cannot drift apart. It keeps the original order: the object name first, then the Plain text of its Text component. NotVisible(name) runs the same LastOrDefault over Engine.SceneObjects(). That is probably the full object list including inactive ones, since Visible filters activeInHierarchy out of it. If that search also finds nothing, the message is the old one, character for character: "Nothing named "x" on the screen." If it finds an inactive object, the message says that object or one holding it is inactive. Otherwise it must have failed the off-screen test, and the message says it is moved off screen. I name the matched object in the message because a click by text may have matched a label whose object name differs.

Inside the loop the behaviour stays the same and only gains words. A handler is called, or else a button is invoked, or else a toggle is flipped. As before, the first ancestor with any of the three ends the walk. I split the old toggle condition in two. The grouped, already-on case now sets a note saying clicking it changes nothing and returns true without touching isOn, exactly as the old negated condition did. The other toggle case flips isOn. If the loop ends without meeting any of the three, the note says the object is on the screen but neither it nor anything holding it takes clicks, and Click still returns true.

Take two examples. "wait abc" today gives "Unknown command: wait abc" and then the screen. Afterwards it gives "wait takes a number of seconds, not "abc"." and the same screen, since the settle frames still run. "click Settings", where Settings is a Text on a panel that is inactive, today gives "Nothing named "Settings" on the screen." Afterwards it gives ""Settings" is not on the screen: Settings or an object holding it is inactive." A click that does work still produces no text at all, so the screens that tests compare after successful commands do not change.

For exceptions I add the type name and, when TargetSite and its DeclaringType are both there, " in Type.Method". A null TargetSite is possible for some exceptions, so that part is optional. The line still starts with "Exception: ", so anything looking for that prefix still finds it.

Some cases need care. If a handler throws inside the overload, the out parameter is never assigned, but C# allows that because control leaves by the exception, and Run's catch reports it. A line that is only spaces still gives an empty verb and says nothing. A "wait 0" passes the checks, and Frames(0) runs no frames, as today. The settle frames after the command stay outside the try, as they are today. Engine.Step probably deals with script exceptions itself there, which still has to be checked, and it is not part of this task.

The changes a caller can notice are these. The texts differ for swipe and wait arguments, an empty click, an unknown verb, a hidden or unclickable target, a grouped toggle that is already on, and exceptions. Invalid waits no longer run any frames. There is one new public overload of Click. Click(string), Frames, Screen and Visible keep their signatures and results, so the host loop and the test driver behave as they do now.

Tests should check each new message exactly. Those are "swipe up", "wait abc", "wait -1", "wait NaN" and an empty "click". They should also cover an inactive panel's label, a label on an off-screen panel, a plain Text with no clickable ancestor, and a second click on the selected toggle of a group. Each should check that the screen after the message is unchanged. One more test should confirm that clicking an absent name still yields the old "Nothing named" line.

@@ -41,21 +41,18 @@
         string[] words = line.Trim().Split(new[] { ' ' }, 2);
         string argument = words.Length > 1 ? words[1].Trim() : "";
         string said = "";
-        float seconds;
         try
         {
-            if (words[0] == "click")
-            {
-                if (!Click(argument)) said = "Nothing named \"" + argument + "\" on the screen.\n";
-            }
-            else if (words[0] == "swipe" && (argument == "left" || argument == "right")) Swipe(argument == "left");
-            else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Frames(seconds);
-            else if (words[0] != "") said = "Unknown command: " + line.Trim() + "\n";
+            if (words[0] == "click") said = ClickCommand(argument);
+            else if (words[0] == "swipe") said = SwipeCommand(argument);
+            else if (words[0] == "wait") said = WaitCommand(argument);
+            else if (words[0] != "") said = "Unknown command: " + line.Trim() + ". The commands are click, swipe left or right, and wait with seconds.\n";
         }
         catch (Exception e)
         {
-            // As in Unity, a script's exception is logged and the app goes on.
-            said = "Exception: " + e.Message + "\n";
+            // As in Unity, a script's exception is logged, with its type and place, and the app goes on.
+            string where = e.TargetSite == null || e.TargetSite.DeclaringType == null ? "" : " in " + e.TargetSite.DeclaringType.Name + "." + e.TargetSite.Name;
+            said = "Exception: " + e.GetType().Name + where + ": " + e.Message + "\n";
         }
         Frames(SettleTime);
         return said + Screen();
@@ -64,11 +61,27 @@
     /// <summary>
     /// A click on the visible object named name, or whose text reads name; of several, the one drawn
     /// last. It goes to the nearest object up from there with a click handler, a Button or a Toggle.
+    /// False if there is no such visible object.
     /// </summary>
     public bool Click(string name)
     {
-        GameObject target = Visible().LastOrDefault(g => g.name == name || (g.GetComponent<Text>() != null && Plain(g.GetComponent<Text>().text) == name));
-        if (target == null) return false;
+        string note;
+        return Click(name, out note);
+    }
+
+    /// <summary>
+    /// As Click(name), with note saying why the click did nothing: no such object, one that is not on
+    /// the screen, one with nothing up from it that takes clicks, or a grouped toggle already on.
+    /// Null when the click went to something.
+    /// </summary>
+    public bool Click(string name, out string note)
+    {
+        GameObject target = Visible().LastOrDefault(g => Named(g, name));
+        if (target == null)
+        {
+            note = NotVisible(name);
+            return false;
+        }
         for (Transform t = target.transform; t != null; t = t.parent)
         {
             IPointerClickHandler handler = t.GetComponent<IPointerClickHandler>();
@@ -76,9 +89,19 @@
             Toggle toggle = t.GetComponent<Toggle>();
             if (handler != null) handler.OnPointerClick(new PointerEventData());
             else if (button != null) button.onClick.Invoke();
-            else if (toggle != null && !(toggle.isOn && toggle.group != null)) toggle.isOn = !toggle.isOn;
-            if (handler != null || button != null || toggle != null) break;
-        }
+            else if (toggle != null && toggle.isOn && toggle.group != null)
+            {
+                note = "\"" + name + "\" is a toggle of a group and already on; clicking it changes nothing.";
+                return true;
+            }
+            else if (toggle != null) toggle.isOn = !toggle.isOn;
+            if (handler != null || button != null || toggle != null)
+            {
+                note = null;
+                return true;
+            }
+        }
+        note = "\"" + name + "\" is on the screen, but neither it nor anything holding it takes clicks.";
         return true;
     }
 
@@ -97,6 +120,38 @@
         }
     }
 
+    /// <summary>The click command: what to say, or "" when the click went to something.</summary>
+    string ClickCommand(string name)
+    {
+        if (name == "") return "click needs the name or the text of something on the screen.\n";
+        string note;
+        Click(name, out note);
+        return note == null ? "" : note + "\n";
+    }
+
+    /// <summary>The swipe command: "" after a swipe, or why there was none.</summary>
+    string SwipeCommand(string direction)
+    {
+        if (direction == "left" || direction == "right")
+        {
+            Swipe(direction == "left");
+            return "";
+        }
+        return "swipe takes left or right" + (direction == "" ? "" : ", not \"" + direction + "\"") + ".\n";
+    }
+
+    /// <summary>The wait command: "" after the frames, or why none were run.</summary>
+    string WaitCommand(string argument)
+    {
+        float seconds;
+        if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            return "wait takes a number of seconds" + (argument == "" ? "" : ", not \"" + argument + "\"") + ".\n";
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            return "wait takes a number of seconds from 0 up, not " + argument + ".\n";
+        Frames(seconds);
+        return "";
+    }
+
     /// <summary>Active in the hierarchy and not moved off screen, in hierarchy order.</summary>
     public static IEnumerable<GameObject> Visible()
     {
@@ -108,6 +163,23 @@
         for (Transform t = g.transform; t != null; t = t.parent)
             if (t.localPosition == AppScene.OffScreen) return true;
         return false;
+    }
+
+    /// <summary>Whether g is named name, or its text reads name.</summary>
+    static bool Named(GameObject g, string name)
+    {
+        Text text = g.GetComponent<Text>();
+        return g.name == name || (text != null && Plain(text.text) == name);
+    }
+
+    /// <summary>Why nothing visible is named name: absent, inactive or moved off screen.</summary>
+    static string NotVisible(string name)
+    {
+        GameObject hidden = Engine.SceneObjects().LastOrDefault(g => Named(g, name));
+        if (hidden == null) return "Nothing named \"" + name + "\" on the screen.";
+        if (!hidden.activeInHierarchy)
+            return "\"" + name + "\" is not on the screen: " + hidden.name + " or an object holding it is inactive.";
+        return "\"" + name + "\" is not on the screen: " + hidden.name + " or an object holding it is moved off screen.";
     }
 
     /// <summary>One line for each visible object that shows something, indented by depth.</summary>
